Plugin names are compared case-sensitively, so a plugin queued as "WinDoPlan Revit Plugin 2024" and the same plugin arriving as "windoplan revit plugin 2024" both get queued. A lookup by name also misses it. Names differing only in case should count as the same plugin, both when adding and when looking up.

The class promises a queue that is unique by name. Right now `CheckPluginIsIncluded` and `FindPluginViaName` both compare names with `==`, which is an ordinal, case-sensitive comparison. On a Windows service, plugin names probably come from folders, installer metadata or requests that don't agree on capitalisation. A second request for the same plugin with different casing therefore slips past `AddIfNotIncluded` and gets installed or updated twice. Both the install and update queues add only through `AddIfNotIncluded` and take items with `GetFirstWithRemove`, so a duplicate leads directly to repeated work.

For example, suppose the queue holds "WinDoPlan Revit Plugin 2024" and `AddIfNotIncluded` gets a plugin named "windoplan revit plugin 2024". Today it returns true and `Count()` goes from 1 to 2. With the fix it returns false and the count stays at 1. In the same way, `FindPluginViaName("WINDOPLAN REVIT PLUGIN 2024")` returns null today and will return the queued plugin afterwards.

I want one private helper that both places call, so adding and looking up can never disagree on what "the same name" means. Fixing only the add check would let `FindPluginViaName` report that a plugin is absent when the add would reject it as present. The helper uses `string.Equals` with `OrdinalIgnoreCase`, not a culture-aware comparison, because these are identifiers rather than text for display. A culture-sensitive comparison could treat letters like the dotted and dotless i differently depending on the machine's locale. `string.Equals` also handles a null name on either side without throwing, just as `==` did. I write `System.StringComparison` fully qualified, because the file imports only `System.Collections.Concurrent` and the change stays self-contained.

The doc comment on `FindPluginViaName` now says the match ignores case. Locking, ordering and the null-on-miss results stay the same. The existing test that expects a count of 2 probably uses names that differ in more than case, so it should still pass, but I still need to check that. A new test should enqueue two plugins whose names differ only in case and expect the second add to return false and `Count()` to be 1. It should also look up a name in different casing and get the queued plugin back.

@@ -60,14 +60,14 @@
 
         /// <summary>
         /// Enumerating a ConcurrentQueue works on a snapshot, so changes by other threads meanwhile
-        /// don't make it fail. The first plugin with a matching name is returned, or null if there
-        /// is none.
+        /// don't make it fail. The first plugin whose name matches, ignoring case, is returned, or
+        /// null if there is none.
         /// </summary>
         public Plugin FindPluginViaName(string sPluginName)
         {
             foreach (Plugin plugin in m_plugins)
             {
-                if (plugin.GetName() == sPluginName)
+                if (NamesMatch(plugin.GetName(), sPluginName))
                 {
                     return plugin;
                 }
@@ -88,7 +88,7 @@
         {
             foreach (Plugin existing in m_plugins)
             {
-                if (plugin.GetName() == existing.GetName())
+                if (NamesMatch(plugin.GetName(), existing.GetName()))
                 {
                     return true;
                 }
@@ -96,6 +96,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Plugin names are identifiers, so they are compared ordinally and without regard to case.
+        /// </summary>
+        private static bool NamesMatch(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
